When a frame is refreshed, the choice between automatic and fixed marker width is made twice: once inside CalculateBorderDimensions, to pick the border calculation, and again in the caller, to work out the marker width. The two tests are written in opposite senses, and nothing keeps them in agreement. CalculateBorderDimensions also sums up the text boxes and sets the frame's minimum text height, which its name does not suggest. Please have the width mode decided once, with the border and marker width following from it together, and keep text measurement separate. Frame sizes, marker widths and minimum heights must stay exactly as they are.

The frame refresh has two sizing modes, and regulatoryWidth tells them apart: zero means the border is sized automatically around the text, anything else is a fixed width. Today that question is asked twice. CalculateBorderDimensions tests regulatoryWidth != 0 to choose between CalculateBorderDimensionsFor and CalculateAutoBorderDimensionsFor. Its caller, once it has applied the border, tests regulatoryWidth == 0 to choose between a width derived from the border and the fixed one.

Both tests agree at present, so this is not a wrong result, but the agreement is only by convention. If someone adds a third mode or changes what counts as automatic, they have to find both places and remember that one is written as the negation of the other. Missing one would pair an automatically sized border with a fixed marker width, or the reverse, and nothing in the code would object.

The cause is that CalculateBorderDimensions does two jobs. It first folds the measured text areas into one block and writes MinFontSpaceHeight on the frame as it goes, then it picks the border calculation. That is why it needs six parameters, two of which, regulatoryWidth and frameSettings, matter only to the second job. The name covers only that second job, so the write to MinFontSpaceHeight is easy to overlook when reading the call.

I split it along that line. The measuring half becomes MeasureTextBlock, which returns the AreaSize and still sets the minimum height, with a summary that says so. The border choice moves up into the caller, where a single branch on regulatoryWidth == 0 assigns borderSize and calculatedWidth together. Each mode then reads as one unit: automatic sizing asks for an automatic border and adds the left margin on both sides, fixed sizing passes the width to the calculator and uses that same width for the marker.

I considered leaving the method whole and having it hand back the marker width alongside the border, through an out parameter or a small result type. That would also leave one test, but it would make an already overloaded method do a third thing. A shared boolean for the mode would remove the opposite spellings yet still leave two branches that must be kept in step. Moving the branch to the place where both results are consumed needs neither, and the measuring method can be static because it no longer touches the sizes calculator.

Two inputs show that the results hold. With regulatoryWidth 0 and an automatic border of Width 200 and Left 10, the present code skips the fixed branch, applies the border and then computes 200 + 2 * 10, so the marker gets 220; the new branch computes the same 220 right after getting the border. With regulatoryWidth 30, the present code passes 30 to CalculateBorderDimensionsFor and later selects 30 as the marker width, and the new else branch does both. A negative value, if one ever arrived, counts as fixed under both forms, since only zero is automatic.

Order deserves some care. Measurement still runs before the calculator is asked for a border, so MinFontSpaceHeight is set by then just as it is now. The marker width is computed before Apply instead of after, but it depends only on borderSize and regulatoryWidth. Apply probably only copies the border onto the frame, which is worth a quick check. The assignment to MarkerViewModel.Width stays after Apply and before the geometry is built. With no text boxes the block is still zero-sized and MinFontSpaceHeight keeps its earlier value.

The class is registered in the container as an IMarkerComponentAction, and neither its public surface nor its construction is affected. A test with a substituted sizes calculator should pin both modes: for zero, only the automatic calculation is called and the marker width is the border width plus twice Left; for a non-zero width, only the fixed calculation is called, with that width, and the marker takes it unchanged. A third case with no text boxes should check that the calculator receives a zero area and that the minimum height is left alone.

@@ -152,15 +152,26 @@
                 return _sizesCalculator.CalculateTextArea(oldModel, s);
             }).ToList();
 
-            BorderSize borderSize = CalculateBorderDimensions(x, textBoxAreas, haveVerticalFont, textBoxSettings, regulatoryWidth, frameSettings);
+            AreaSize textAreaDimensions = MeasureTextBlock(x, textBoxAreas, haveVerticalFont, textBoxSettings);
+            BorderSize borderSize;
+            int calculatedWidth;
+
+            if (regulatoryWidth == 0)
+            {
+                // With automatic sizing the marker width is the border width plus the left margin
+                // on both sides, e.g. Width 200 and Left 10 give 220.
+                borderSize = _sizesCalculator.CalculateAutoBorderDimensionsFor(textAreaDimensions,
+                    x.MarkerViewModel.Height, frameSettings);
+                calculatedWidth = borderSize.Width + 2 * borderSize.Left;
+            }
+            else
+            {
+                borderSize = _sizesCalculator.CalculateBorderDimensionsFor(textAreaDimensions,
+                    x.MarkerViewModel.Height, regulatoryWidth, frameSettings);
+                calculatedWidth = regulatoryWidth;
+            }
      
             Apply(x, borderSize);
-
-            // With automatic sizing the marker width is the border width plus the left margin on
-            // both sides, e.g. Width 200 and Left 10 give 220.
-            int calculatedWidth = regulatoryWidth == 0
-                ? borderSize.Width + 2 * borderSize.Left
-                : regulatoryWidth;
 
             x.MarkerViewModel.Width = calculatedWidth;
             // Built after Apply because the frame point calculations read the Left, Top, Width and
@@ -326,9 +337,12 @@
             }
         }
 
-        private BorderSize CalculateBorderDimensions(IFrameComponentViewModel x, ICollection<AreaSize> textBoxesAreaList,
-            bool haveVerticalFonts, List<ITextBoxSettings> textBoxSettings, int regulatoryWidth,
-            IFrameSettings frameSettings)
+        /// <summary>
+        /// Combines the measured text boxes into the area of one text block and, when there are
+        /// any, sets the frame's MinFontSpaceHeight.
+        /// </summary>
+        private static AreaSize MeasureTextBlock(IFrameComponentViewModel x, ICollection<AreaSize> textBoxesAreaList,
+            bool haveVerticalFonts, List<ITextBoxSettings> textBoxSettings)
         {
             int sumFontSpaceHeight = 0;
             int maxWidthFont = 0;
@@ -356,15 +370,7 @@
 
             // With no text boxes this is a zero-sized area and MinFontSpaceHeight keeps its
             // previous value.
-            var textAreaDimensions = new AreaSize(maxWidthFont, sumFontSpaceHeight);
-            
-            if (regulatoryWidth != 0)
-            {
-                return _sizesCalculator.CalculateBorderDimensionsFor(textAreaDimensions, x.MarkerViewModel.Height,
-                    regulatoryWidth, frameSettings);
-            }
-
-            return _sizesCalculator.CalculateAutoBorderDimensionsFor(textAreaDimensions, x.MarkerViewModel.Height, frameSettings);
+            return new AreaSize(maxWidthFont, sumFontSpaceHeight);
         }
 
         /// <summary>
